The native rules dialog can retry its resize forever. If the rules text still overflows at the largest allowed height, or the layout never settles into the wanted gap above the buttons, every attempt returns "not settled" and the caller tries again with no end.

There is a second trap. If the first read of the dialog's native size comes back zero, that zero is kept for the whole page, so sizing never starts.

Resizing should give up after a bounded number of passes and settle on a safe size. A native size that is read too early should be read again.

TryResizeCurrentNativeRulesDialog answers "is this dialog settled for this page?" A true result means stop. A false result means sizing could not proceed or should be tried again. The callers work that way: one retries when the call returns false, and the page-change path calls it again. So a false that can never turn into a true keeps the caller busy until the dialog closes.

I can see two ways that happens in the current lines.

The first is the overflow check. When the text area is shorter than the measured content plus 4 and workingHeight is already within 1 unit of the maximum height, the method returns false. At the maximum there is nowhere larger to go, so the next call measures the same layout and returns false again. Take an original size of 600x400 with scale 1.5 on a 1920x1080 canvas. The maximum comes to 900x600. A page whose text measures 580 units, inside a text area that tops out at 560 in a 600-high frame, hits that branch on every call. No call ever returns true.

The same endlessness can come from the convergence loop. The method shrinks to targetHeight and returns false, expecting a later call to measure from the new height. If the action-label positions or the measured content shift a little between frames, the gap can wander around the 34-unit target. The outcome then depends on whether it lands inside the 12-unit tolerance. The other exits behave the same way: a failed TryExpandNativeRulesBody, a failed TryFindRulesActionTop, or a NaN or oversized gap all return false. Nothing bounds how many of these happen in a row.

The second way is in the capture of the original size. "_w" and "_h" are read only when the dialog object or page changes. If they are read before the native layout has filled them in, the cached originals are 0 or 1. The "layout not ready" check then returns false. The next call sees the same dialog and page, skips the capture and reads the cached zero. So the not-ready state becomes permanent for that page, which defeats the point of treating it as temporary.

For the second issue, I will change the capture condition. The originals are read again whenever the dialog or page is new, and also while either cached value is still 1 or less. Resetting the per-page state (applied height, log flag and the new pass count) stays tied to a new dialog or page only, so a re-read does not wipe progress. Re-reading is safe because SetSize is never invoked while the originals are invalid. The native fields therefore still hold the dialog's own size, not an enlarged one. Once the originals are above 1 they are never read again for that page, which keeps the rule that scaling starts from the native size.

For the first issue, I want a pass budget per dialog and page. A counter goes up on every call that gets past the guard, the Top lookup and the active-root check, right after the capture block. A new dialog or page sets it back to zero, and so does ResetRulesSizingState. That method is what the disable path, OnDestroy and the dialog-close paths use to forget sizing state. After 24 passes that did not settle, the next pass stops trying and settles.

I also have to decide what "settles" means in each case. When the originals are measurable, the only safe size I know of is the maximum width and height. Both existing fallbacks already use it when text would otherwise be clipped. So on exhaustion the method sets the maximum size, lays the page text out again, logs a warning with the page number, marks the dialog settled and returns true. When the originals never became measurable, I cannot compute a maximum at all. In that case the method logs once, marks the dialog settled with its native size left untouched, and returns true. That matches what the scale-of-1 path already does.

The two existing fallbacks are nearly identical blocks: set the maximum size, record the applied height, lay out the body, warn, mark settled, return true. The exhaustion case needs exactly the same steps. So I will move them into one private helper that takes the dialog, the SetSize method, the root, the width, the height, the page and the warning text, and always returns true. The helper builds the message as the given text plus ", page " plus the one-based page number. That is how both current warnings end, so "Rules visual-fit text-area safety fallback, page 2" and "Rules visual-fit shrink rejected: insufficient text area, page 2" come out exactly as today. Exceptions thrown inside the helper still reach the method's catch, because it is called from inside the try.

I considered a timer instead of a count. The method works in passes driven by its callers, not by time, and how often it is called is probably decided outside this method. A count follows what the method actually does and does not depend on frame rate. I also considered settling at the last applied height instead of the maximum. But the whole trouble case is one where that height was not shown to fit, and the existing fallbacks choose the maximum for that reason.

The budget check for measurable dialogs goes right after width and height are computed and before the first SetSize of the pass. So an exhausted pass does no shrink work at all. It goes after the scale check, so a scale of 1 still settles at once with no warning. The not-ready case checks the budget where it currently returns false. The count uses the same comparison in both places: passes 1 through 24 behave exactly as today, and pass 25 settles.

Back to the 600x400 example whose text never fits. Today, every call sets 900x600, measures, finds the overflow at the maximum and returns false, indefinitely. With the change, calls 1 through 24 do the same. Call 25 sets 900x600 once more, lays out the text, logs "Rules visual-fit did not settle after 24 passes; using maximum height, page 1" and returns true. From then on the early reference check returns true without measuring. Now a dialog whose "_w" reads 0 on the first call. Today that call stores 0 and every later call returns false. With the change, the second call reads "_w" and "_h" again. If they now hold 600 and 400, sizing goes on normally, with the count at 2.

Some edge cases. Calls rejected by the guard, by a null Top dialog or by an inactive root do not count, since they stop before the counter. A page change gets a fresh budget through the capture reset. A dialog that settles normally never sees the budget. The comments that describe the old behaviour need mending: the capture comment, the not-ready comment, the overflow comment that says the call simply returns false at the maximum, the comment on returning false after a shrink, and the method summary, which should now state that repeated failures end in a settled true. ResetRulesSizingState's summary gains a note that the budget starts fresh.

A test should pin these down. A dialog whose text overflows at the maximum returns false exactly 24 times and then true, with a single warning and the size at the maximum. A dialog whose "_w" reads 0 once and then 600 goes on to size normally. A page change in the middle of the budget starts counting again from one. ResetRulesSizingState clears the count. Both existing fallback warnings keep their exact text.

@@ -506,12 +506,23 @@
         }
 
         /// <summary>
+        /// Measuring passes allowed for one dialog and page before sizing settles on a safe size.
+        /// </summary>
+        private const int maxRulesSizingPasses=24;
+
+        /// <summary>
+        /// Passes made so far for the current sizing dialog and page.
+        /// </summary>
+        private int rulesSizingPasses;
+
+        /// <summary>
         /// rulesSizingPage=-1 can never equal a valid page index, so the next resize captures the
-        /// original dialog size again.
+        /// original dialog size again with a fresh pass budget.
         /// </summary>
         private void ResetRulesSizingState()
         {
             resizedNativeDialog=null;
+            rulesSizingPasses=0;
             rulesSizingDialog=null;
             rulesSizingPage=-1;
             rulesSizingOriginalWidth=0;
@@ -524,7 +535,9 @@
         /// Returns true once the dialog is settled for this dialog and page, and false when sizing
         /// cannot proceed or should be tried again. The guard rejects calls during shutdown or a
         /// page transition, and calls where the dialog is no longer the active one, the page has
-        /// changed or is out of range, or the dialog is closed.
+        /// changed or is out of range, or the dialog is closed. Each dialog and page gets a bounded
+        /// number of measuring passes; once they are spent the dialog is settled at its maximum
+        /// size, or at its native size when that never became measurable, so retries end.
         /// </summary>
         private bool TryResizeCurrentNativeRulesDialog(Dialog expectedDialog,int expectedPage,
             bool refineCurrentHeight)
@@ -563,23 +576,38 @@
                 RectTransform dialogRoot=rootField.GetValue(currentDialog) as RectTransform;
                 if(dialogRoot==null||!dialogRoot.gameObject.activeInHierarchy)return false;
                 // The original width and height are read from "_w" and "_h" once per dialog and
-                // page. Later calls therefore scale from the native size, not from an already
-                // enlarged one.
-                if(!ReferenceEquals(rulesSizingDialog,currentDialog)||rulesSizingPage!=expectedPage)
-                {
-                    rulesSizingDialog=currentDialog;
-                    rulesSizingPage=expectedPage;
+                // page, and again while they are still 1 or less. Later calls therefore scale from
+                // the native size, not from an already enlarged one, and a size read before the
+                // native layout was ready does not stick.
+                bool newSizingTarget=!ReferenceEquals(rulesSizingDialog,currentDialog)||rulesSizingPage!=expectedPage;
+                if(newSizingTarget||rulesSizingOriginalWidth<=1||rulesSizingOriginalHeight<=1)
+                {
+                    if(newSizingTarget)
+                    {
+                        rulesSizingDialog=currentDialog;
+                        rulesSizingPage=expectedPage;
+                        rulesSizingAppliedHeight=0;
+                        rulesSizingLogComplete=false;
+                        rulesSizingPasses=0;
+                    }
                     rulesSizingOriginalWidth=Convert.ToSingle(widthField.GetValue(currentDialog));
                     rulesSizingOriginalHeight=Convert.ToSingle(heightField.GetValue(currentDialog));
-                    rulesSizingAppliedHeight=0;
-                    rulesSizingLogComplete=false;
-                }
+                }
+                // Every call that reaches this point counts as one pass for this dialog and page.
+                rulesSizingPasses++;
 
                 float originalWidth=rulesSizingOriginalWidth;
                 float originalHeight=rulesSizingOriginalHeight;
                 // Sizes of 1 or less are treated as a layout that is not ready yet, so the call
-                // returns false.
-                if(originalWidth<=1||originalHeight<=1)return false;
+                // returns false. Once the pass budget is spent, the native size is kept and the
+                // dialog counts as settled.
+                if(originalWidth<=1||originalHeight<=1)
+                {
+                    if(rulesSizingPasses<=maxRulesSizingPasses)return false;
+                    Logger.LogWarning("Rules visual-fit: native dialog size never became measurable; keeping native size, page "+(expectedPage+1));
+                    resizedNativeDialog=currentDialog;
+                    return true;
+                }
                 // The scale is clamped to 1..2. At about 1 the native size is kept and the dialog
                 // counts as settled.
                 float scale=Mathf.Clamp(rulesNativeDialogScale.Value,1.0f,2.0f);
@@ -611,6 +639,11 @@
                     Mathf.Min(originalWidth*scale,availableWidth*0.92f));
                 float height=Mathf.Max(originalHeight,
                     Mathf.Min(originalHeight*scale,availableHeight*0.86f));
+                // Once the pass budget is spent without settling, the dialog is fixed at the
+                // maximum size, the same safe size the text-area fallbacks below use.
+                if(rulesSizingPasses>maxRulesSizingPasses)
+                    return SettleRulesDialogAtMaximum(currentDialog,setSize,dialogRoot,width,height,expectedPage,
+                        "Rules visual-fit did not settle after "+maxRulesSizingPasses+" passes; using maximum height");
                 // On refinement passes, the last applied height is reused instead of jumping back
                 // to the maximum.
                 float workingHeight=refineCurrentHeight&&rulesSizingAppliedHeight>0?
@@ -630,21 +663,12 @@
                 }
                 // The text overflows when its area is shorter than the content plus a 4-unit
                 // margin. Below the maximum height, the dialog is set to the maximum and accepted;
-                // already at the maximum, the call returns false.
+                // already at the maximum, the call returns false until the pass budget is spent.
                 if(textAreaBeforeConvergence.rect.height<measuredContentHeight+4f)
                 {
                     if(workingHeight<height-1f)
-                    {
-                        setSize.Invoke(currentDialog,new object[]{width,height});
-                        rulesSizingAppliedHeight=height;
-                        RectTransform fallbackTextArea;
-                        float fallbackContentHeight;
-                        TryExpandNativeRulesBody(dialogRoot,rulesPages[expectedPage],
-                            out fallbackTextArea,out fallbackContentHeight);
-                        Logger.LogWarning("Rules visual-fit text-area safety fallback, page "+(expectedPage+1));
-                        resizedNativeDialog=currentDialog;
-                        return true;
-                    }
+                        return SettleRulesDialogAtMaximum(currentDialog,setSize,dialogRoot,width,height,expectedPage,
+                            "Rules visual-fit text-area safety fallback");
                     return false;
                 }
 
@@ -705,7 +729,7 @@
 
                 // After the shrink, the page is measured again. If the text no longer fits, the
                 // dialog returns to the maximum height and is accepted; otherwise false is
-                // returned, so the next call measures from the new height.
+                // returned, so the next call, within the pass budget, measures from the new height.
                 setSize.Invoke(currentDialog,new object[]{width,targetHeight});
                 rulesSizingAppliedHeight=targetHeight;
                 RectTransform textAreaAfterShrink;
@@ -716,16 +740,8 @@
                     textAreaAfterShrink.rect.height<contentHeightAfterShrink+4f)
                 {
                     // The shrunken frame no longer fits the measured content; return to the maximum height.
-                    setSize.Invoke(currentDialog,new object[]{width,height});
-                    rulesSizingAppliedHeight=height;
-                    RectTransform fallbackTextArea;
-                    float fallbackContentHeight;
-                    TryExpandNativeRulesBody(dialogRoot,rulesPages[expectedPage],
-                        out fallbackTextArea,out fallbackContentHeight);
-                    Logger.LogWarning("Rules visual-fit shrink rejected: insufficient text area, page "+
-                        (expectedPage+1));
-                    resizedNativeDialog=currentDialog;
-                    return true;
+                    return SettleRulesDialogAtMaximum(currentDialog,setSize,dialogRoot,width,height,expectedPage,
+                        "Rules visual-fit shrink rejected: insufficient text area");
                 }
                 return false;
             }
@@ -743,6 +759,25 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the dialog to the given maximum size, lays the page text out again, warns with the
+        /// one-based page number appended to the reason, and marks the dialog settled. It always
+        /// returns true; exceptions reach the caller's handler.
+        /// </summary>
+        private bool SettleRulesDialogAtMaximum(object currentDialog,MethodInfo setSize,RectTransform dialogRoot,
+            float width,float height,int page,string reason)
+        {
+            setSize.Invoke(currentDialog,new object[]{width,height});
+            rulesSizingAppliedHeight=height;
+            RectTransform fallbackTextArea;
+            float fallbackContentHeight;
+            TryExpandNativeRulesBody(dialogRoot,rulesPages[page],
+                out fallbackTextArea,out fallbackContentHeight);
+            Logger.LogWarning(reason+", page "+(page+1));
+            resizedNativeDialog=currentDialog;
+            return true;
         }
 
         /// <summary>
